A single brush of F12 skips the tutorial at once, with no way to ask for a deliberate press. Designers should be able to set, per tutorial, how long the key must be held before the skip happens. Tutorials that do not set it must behave as they do now.

Update tests `Input.GetKey(KeyCode.F12)` together with `loadingScreenComplete`, the `Tutorial.AllowSkipTutorial` value and `!m_skipping`. `GetKey` is already true on the first frame the key is down, so the shortest accidental tap passes as soon as the other three conditions hold. The skip probably cannot be undone from the player's side, so a tutorial that permits it needs a way to demand intent.

I put the setting on the component as a public float beside `waitForAudio`, since that is where a tutorial's inspector options already sit. Its default is zero, so an existing scene needs no change. A second key or a confirmation window would also work, but each brings new UI or a new habit for testers; a hold time keeps the same key. I measure the hold by remembering when it began and comparing against `Time.realtimeSinceStartup`. Summing `Time.deltaTime` would stretch or freeze the hold if the time scale changes, and it would count the first frame's delta as held time.

The four existing conditions stay together in the same order, so the data store is still asked only when F12 is down and loading is finished. Whenever any of them fails, the start time is reset. That covers releasing the key early, and it also means that holding F12 through the loading screen counts only from the moment a skip becomes possible. A negative setting acts like zero, because the elapsed time is never below zero.

Take F12 pressed at 10.0 seconds with the skip allowed. Today the skip runs on that frame. With the setting at zero the elapsed time is 0, which satisfies the comparison, so it still runs on that frame. With 1.5, a release at 10.5 does nothing, and a new press at 11.0 skips at about 12.5, not at 11.5. A test should pin down the zero case on the first frame, the restart after an early release, and a hold begun before loading completes.

@@ -94,6 +94,14 @@
 	/// Null or empty means WaitForLoad does not wait on any audio.
 	/// </summary>
 	public AudioRequire[] waitForAudio = null;
+	/// <summary>
+	/// Real seconds F12 must be held before the tutorial is skipped; 0 skips on the first frame.
+	/// </summary>
+	public float skipHoldSeconds = 0f;
+	/// <summary>
+	/// Real time at which the current F12 hold began, or -1 while no hold is being counted.
+	/// </summary>
+	private float m_skipHeldSince = -1f;
 
 	/// <summary>
 	/// Holds only the child items that were active when Start ran; FindSequenceItem also searches
@@ -486,7 +494,15 @@
 	void Update()
 	{
 		// We aren't in the process of skipping
-		if(Input.GetKey(KeyCode.F12) && loadingScreenComplete && TUUIDataStore.instance.GetValue<bool>("Tutorial.AllowSkipTutorial") && !m_skipping)
+		bool skipHeld = Input.GetKey(KeyCode.F12) && loadingScreenComplete && TUUIDataStore.instance.GetValue<bool>("Tutorial.AllowSkipTutorial") && !m_skipping;
+
+		// Time counts only while a skip is possible, and letting go of the key starts it over.
+		if(!skipHeld)
+			m_skipHeldSince = -1f;
+		else if(m_skipHeldSince < 0f)
+			m_skipHeldSince = Time.realtimeSinceStartup;
+
+		if(skipHeld && Time.realtimeSinceStartup - m_skipHeldSince >= skipHoldSeconds)
 		{
 			// Set before anything else, so holding F12 on later frames does not repeat the skip;
 			// the skip also needs the loading screen done and the Tutorial.AllowSkipTutorial flag.
